Listeners of the WebGL fullscreen service hear the wrong number of changes whenever fullscreen does not go the simple way. Leaving fullscreen through the service while it is being watched is announced twice. So is an enter request the browser refuses. If the browser grants fullscreen only after the service has already reported back, listeners are never told, and a later exit may go unnoticed too. Each request should be announced once when it has settled, a late grant once, and a later exit once. Waiting for a grant that never comes must end quietly after a limited time.

The WebGL service treats a fullscreen request as if it had already been carried out. EnterFullscreen sets Screen.fullScreen, and half a second later OnEnterFullscreen starts the once-a-second check without asking whether the screen really is fullscreen. In a browser that assignment is only a request: it can be refused, and it can be held back until the next user gesture. The check itself knows a single rule, which is that a windowed screen means fullscreen was left. That rule is only right if fullscreen was reached in the first place.

The second cause sits in ExitFullscreen. It disposes the pending coroutine and starts a new one that runs the exit handling and the notification after half a second, but it leaves tickScheduleSecond alone. The check from the earlier enter is therefore still alive. Its next tick sees a windowed screen, takes this for an exit by other means, and raises the change as well. The header promises that the check raises the change once, which is true of the check alone but not of the service as a whole.

Take an explicit exit at second 0 with the check running and its next tick at 0.3. Under the present code the tick finds the screen windowed and notifies at 0.3, and the coroutine notifies again at 0.5. If the tick falls at 0.8 instead, the order flips: the coroutine notifies at 0.5 and the check at 0.8. Either way there are two calls for one exit. With the check stopped as soon as the exit is requested, only the call at 0.5 remains, in both timings.

Now take an enter request that the browser refuses. Today the listeners are called at 0.5, the check starts, and its first tick at roughly 1.5 finds a windowed screen, runs the exit handling and calls them again. With the new code OnEnterFullscreen passes the actual state, false, to StartWatching. The listeners are still called at 0.5, but the tick at 1.5 only counts ticksWithoutFullscreen up to 1. After the tenth such tick the check stops without a word.

The late grant is the case that loses information today. Suppose fullscreen arrives at second 2. The present check has already given up at about 1.5, so nobody hears of the entry, and nobody hears when the user later presses Escape. If the grant arrives at 1.2 the check survives, but the listeners still believe the screen is windowed. In the new code the next tick finds fullscreen while fullscreenSeen is false, sets it to true and raises the change. From there on the check behaves as it does after a prompt entry.

I considered simply not starting the check when the screen is still windowed after half a second. That cures the double call on a refusal, but it makes the late grant worse, because even the 1.2 case would then go unwatched. Lengthening the half second is no better: it delays every normal notification and still guesses at how long a browser or a user takes. Letting the existing check tell "not there yet" from "left again" needs one flag and a counter, and it uses the polling that is already in place.

The wait needs a limit, because a refused request should not leave a callback running for the rest of the session. I settle on ten ticks, so about ten seconds, as LateEnterTicks. The number is a judgement: long enough for a user to click something after the request, short enough that a refusal is soon forgotten. A grant after that point goes unannounced, which is the price of having a limit at all, and it is still a wider window than the single tick the present code allows.

A refused request still produces one notification, even though nothing changed on screen. I keep it on purpose. Listeners get a call at that moment today, and a view that has already flipped its icon probably depends on it to flip back. What goes away is only the second call a second later. Since the call does not tell which way things went, the event gets a short summary saying that IsFullscreen is the place to read the actual state.

Stopping the check on exit opens a gap that I have to close. If the screen is still fullscreen when the exit handling runs, the old check would have noticed the eventual change, and after my stop nobody would. OnExitFullscreen therefore starts the check again when IsFullscreen is still true, with fullscreenSeen set, so that the next windowed tick counts as leaving. The check also calls OnExitFullscreen itself, but only after it has found a windowed screen, so on that route the condition does not normally hold and nothing restarts.

EnterFullscreen has to stop the running check as well. Imagine a second enter request while the first is still waiting for its grant. If the browser now follows, a tick inside the new half second would announce the late grant, and the coroutine would announce the same entry again right after. With the check stopped first, the coroutine speaks for the request and OnEnterFullscreen starts a fresh count. If the user leaves fullscreen during that half second, the coroutine's single call covers that too.

In the check I also stop the polling before the listeners are called rather than after. At present, a listener that throws prevents the dispose from being reached, so the check probably stays scheduled and calls the same listener again every second. With the stop coming first, the exit is raised once whatever the listener does. A listener that asks for fullscreen again from inside the call is also safe, because its new check starts only after the delay and cannot be hit by the stop.

Starting and stopping now happen in several places, so they go into StartWatching and StopWatching. StartWatching always stops the earlier subscription first, which keeps the present guarantee that repeated enters leave one polling callback. It sets the flag and the counter before scheduling, so no tick can meet values from an earlier request. SafeDispose is already called on tickScheduleSecond before anything has been scheduled, on the very first enter, so calling it on an exit without a check brings nothing new.

The public members keep their names and signatures, and OnFullscreenStateChanged remains a settable Action. As far as I know the program, the startup code binds IFullscreenService to a NullFullscreenService, which only logs and never raises the event, so that binding behaves as before. The header comment does need new wording, since it describes the check only as a watch for leaving and says nothing about a request that is still waiting.

A test would need a scheduler it can tick by hand and some control over what Screen reports, which probably means a small seam around that property. It should pin down one call for an explicit exit with a tick on either side of the half second, one call for a refusal followed by silence and a disposed subscription after the tenth tick, and for a late grant one call on entry and one on leaving. An exit that takes effect only after the half second deserves a case too, as it is the one path that restarts the check.

@@ -1,8 +1,10 @@
 /*
  * Two IFullscreenService implementations. The null one reports no fullscreen, only logs, and never
  * raises OnFullscreenStateChanged. The WebGL one sets Screen.fullScreen, waits half a second, runs
- * enter or exit handling, then raises OnFullscreenStateChanged. After entering, a once-a-second
- * check notices when fullscreen was left by other means, raises the change once and stops.
+ * enter or exit handling, then raises OnFullscreenStateChanged once for that request. While
+ * fullscreen, a once-a-second check notices when it was left by other means, raises the change once
+ * and stops. If the browser has not granted fullscreen after the half second, the same check waits
+ * a limited time for it: a late grant is raised once, a refusal ends the check silently.
  * Starting a new enter or exit disposes the pending delayed coroutine, so only the latest request
  * notifies.
  */
@@ -64,8 +66,22 @@
         private Future fullscreenFuture;
 
         private IDisposable tickScheduleSecond;
+
+        // Ticks of the once-a-second check that a browser gets to grant fullscreen after the half
+        // second is over.
+        private const int LateEnterTicks = 10;
+
+        // True once fullscreen was seen, so a windowed screen means that it was left. False while an
+        // enter request is still waiting for the browser.
+        private bool fullscreenSeen;
+
+        private int ticksWithoutFullscreen;
 		#endregion
 
+		/// <summary>
+		/// Raised once when a request has settled, whether or not the browser followed it, and once
+		/// for each later change the check notices. Read IsFullscreen for the actual state.
+		/// </summary>
 		public Action OnFullscreenStateChanged { get; set; }
 
 		#region public methods
@@ -90,6 +106,9 @@
 		public void EnterFullscreen()
 		{
             Screen.fullScreen = true;
+            // The delayed coroutine reports this request. A tick of an earlier check in the meantime
+            // could report the same change a second time.
+            StopWatching();
             // Disposing the pending coroutine keeps a quick toggle from firing both the enter and
             // the exit handlers.
             fullscreenFuture.SafeDispose();
@@ -99,19 +118,23 @@
 		public void ExitFullscreen()
 		{
             Screen.fullScreen = false;
+            // Left running, the check would take this for an exit by other means and report it again.
+            StopWatching();
             fullscreenFuture.SafeDispose();
 			fullscreenFuture = Alsanor.Coroutines.Coroutines.Start(Alsanor.Coroutines.Coroutines.ContinueWith(Alsanor.Coroutines.Coroutines.ContinueWith(Alsanor.Coroutines.Coroutines.Yield(AwaitConstants.WaitHalfSecond), () => OnExitFullscreen()), () => OnFullscreenChanged())); // this delay is needed because the resize event will be thrown too early
 		}
 
 		private void OnEnterFullscreen() {
-			// Dropping any earlier subscription keeps repeated enters down to one polling
-			// callback.
-			tickScheduleSecond.SafeDispose();
-            tickScheduleSecond = Scheduler.ScheduleSecond(GetType().ToString(), CheckIfStillInFullscreenMode);
+			// The browser may have refused, or may still be waiting for a user gesture.
+			StartWatching(IsFullscreen());
 		}
 
 		private void OnExitFullscreen() {
 			OnResize();
+			// An exit that has not taken effect yet still has to be noticed when it does.
+			if (IsFullscreen()) {
+				StartWatching(true);
+			}
 		}
 			
 		private void OnFullscreenChanged () {
@@ -119,20 +142,56 @@
 		}
 
 		/// <summary>
-		/// Runs each second while fullscreen. Once Screen reports windowed, it runs exit handling,
-		/// notifies and ends its own polling, so it fires once per exit.
+		/// Runs each second while fullscreen or while an enter request waits for the browser. Once
+		/// Screen reports windowed after fullscreen was seen, it ends its own polling, runs exit
+		/// handling and notifies, so it fires once per exit. A late grant is notified once. Without
+		/// a grant it gives up after LateEnterTicks and notifies nobody.
 		/// </summary>
 		void CheckIfStillInFullscreenMode (DateTime arg1, float arg2)
 		{
-			if(!IsFullscreen()) {
+			if (IsFullscreen()) {
+				if (!fullscreenSeen) {
+					fullscreenSeen = true;
+					OnFullscreenChanged();
+				}
+				return;
+			}
+
+			if (fullscreenSeen) {
+				// Stopped first, so a listener that throws is not called again every second.
+				StopWatching();
 				OnExitFullscreen();
-                OnFullscreenChanged();
-				tickScheduleSecond.SafeDispose();
+				OnFullscreenChanged();
+				return;
+			}
+
+			ticksWithoutFullscreen++;
+			if (ticksWithoutFullscreen >= LateEnterTicks) {
+				StopWatching();
 			}
 		}
 
         private static void OnResize()
 		{
+		}
+
+		/// <summary>
+		/// Starts the once-a-second check. Pass true when the screen is fullscreen now, false when
+		/// the browser has yet to grant it.
+		/// </summary>
+		private void StartWatching(bool isFullscreenNow)
+		{
+			// Dropping any earlier subscription keeps repeated enters down to one polling
+			// callback.
+			StopWatching();
+			fullscreenSeen = isFullscreenNow;
+			ticksWithoutFullscreen = 0;
+			tickScheduleSecond = Scheduler.ScheduleSecond(GetType().ToString(), CheckIfStillInFullscreenMode);
+		}
+
+		private void StopWatching()
+		{
+			tickScheduleSecond.SafeDispose();
 		}
 
 		public bool SupportsFullscreenMode()
